The lobby filters spell out which games each tab lists in two unrelated styles. The cash lobby has seven near-identical setters, each building its own literal array of game IDs. The tournament lobby hides its tab codes inside a nested string ternary in the middle of a query. To see or change what a tab shows, you have to hunt through method bodies. Each lobby's tab-to-games mapping should read as one table keyed by the tab codes the lobbies already use. Every public setter and every filter result must stay exactly as it is today.

Today the cash lobby's game selection lives in seven one-line methods: SetGameType, SetTexasTab, SetOmahaTab, SetOmahaHILOTab, SetOmaha5CardTab, SetOmaha6CardTab and SetOmaha7CardTab. Each assigns a fresh literal array to gameIDs. The same "all games" array also appears a second time as the field's initializer. The tournament side encodes its tabs in Filter as `TourneyGameType == "TX" ? t.GameID == 1 : TourneyGameType == "OH" ? t.GameID != 1 : true`. That is the only place where "TX" and "OH" mean anything for tournaments. The knowledge of which tab shows which games is therefore spread across eight spots, in two different shapes.

I want each lobby to have one table keyed by tab code. For the cash lobby that is a Dictionary<string, int[]> holding AT, TX, OH, HILO, 5CARD, 6CARD and 7CARD, the same codes the GameType comment already lists. The public setters then become one-line calls to a private helper that looks up the code and stores the array. The setters must keep their names, because the lobby page and the main tab page call them. The helper stays private so no new surface appears. The field initializer takes the "AT" entry instead of repeating the array. Because C# runs static initializers in textual order, the dictionary has to be declared above gameIDs, which it is.

The tournament tabs cannot share the cash table. Tournament "OH" means every game except Texas, including any ID outside 1 to 6. Cash "OH" means game 2 only. Tournament "AT" and any unknown code let everything through. A set of IDs would change results for unexpected IDs. So the tournament table maps codes to predicates, Func<int, bool>, with entries only for TX and OH. A missing code means "show all", which is exactly the current ternary's final `true`. That needs `using System;` for Func.

I could have written a switch statement for the tournament codes inside a helper method, which would also remove the nested ternary. But it would leave the two lobbies described in different styles. The point is that each lobby's tabs read as data in one spot.

There is one trap. TryGetValue throws on a null key, while the current comparisons simply evaluate false for a null TourneyGameType and fall through to `true`. The tournament lobby assigns TourneyGameType from its own GameType, which is probably never null, but I don't want to depend on that. So I test for null before the lookup and treat null as "no restriction". I also do the lookup once per Filter call instead of once per row. The value is read at the start of the call rather than during enumeration, but ToList enumerates immediately inside the same call, so nothing observable changes.

Sharing arrays is safe. The dictionary's arrays end up referenced by gameIDs, but nothing in the class writes into gameIDs. It is only reassigned and read via Contains, so handing out the same instance each time instead of a new one changes nothing. The cash helper indexes the dictionary directly, which would throw for an unknown code, but it is only ever called with the seven literal codes from the setters.

Two examples check the equivalence. With TourneyGameType "OH", a tournament with GameID 4 passes today because 4 != 1. With the new code it passes because the "OH" predicate returns 4 != 1, which is true. A GameID of 1 fails under both. With TourneyGameType "AT", the current ternary reaches `true` for GameID 1. The new lookup finds no entry, the predicate stays null, and the row passes. After SetOmahaHILOTab, gameIDs is { 3 } before and after, so a table with GameID 3 is kept and one with GameID 2 is dropped.

A test should pin down the equivalences. Each cash setter should yield the same game-ID set as before. Tournament "TX", "OH", "AT", an unknown code and a null code should give the same rows, including rows with a game ID outside 1 to 6 under "OH". The table-size, hide-full, hide-empty and SNG/MTT conditions are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RalriBex.Models;
@@ -11,7 +12,26 @@
     /// </summary>
     public static class LobbyFilters
     {
-        static int[] gameIDs = { 1, 2, 3, 4, 5, 6 };
+        /// <summary>The games each cash lobby tab lists, by the tab's code.</summary>
+        static readonly Dictionary<string, int[]> CashTabGameIDs = new Dictionary<string, int[]>
+        {
+            ["AT"] = new[] { 1, 2, 3, 4, 5, 6 },
+            ["TX"] = new[] { 1 },
+            ["OH"] = new[] { 2 },
+            ["HILO"] = new[] { 3 },
+            ["5CARD"] = new[] { 4 },
+            ["6CARD"] = new[] { 5 },
+            ["7CARD"] = new[] { 6 },
+        };
+
+        /// <summary>Which games each tournament lobby tab lists, by the tab's code; any other code lists every game.</summary>
+        static readonly Dictionary<string, Func<int, bool>> TourneyTabShows = new Dictionary<string, Func<int, bool>>
+        {
+            ["TX"] = gameID => gameID == 1,
+            ["OH"] = gameID => gameID != 1,
+        };
+
+        static int[] gameIDs = CashTabGameIDs["AT"];
         static bool headsUp = true, sixMax = true, fullRing = true, showSNG = true, showMTT = true;
 
         /// <summary>The cash lobby's tab: AT, TX, OH, HILO, 5CARD, 6CARD, 7CARD.</summary>
@@ -28,13 +48,15 @@
         /// <summary>The tournament kinds chosen in the tournament filter panel.</summary>
         public static bool b_ShowSNG = true, b_ShowMTT = true;
 
-        public static void SetGameType() => gameIDs = new[] { 1, 2, 3, 4, 5, 6 };
-        public static void SetTexasTab() => gameIDs = new[] { 1 };
-        public static void SetOmahaTab() => gameIDs = new[] { 2 };
-        public static void SetOmahaHILOTab() => gameIDs = new[] { 3 };
-        public static void SetOmaha5CardTab() => gameIDs = new[] { 4 };
-        public static void SetOmaha6CardTab() => gameIDs = new[] { 5 };
-        public static void SetOmaha7CardTab() => gameIDs = new[] { 6 };
+        public static void SetGameType() => ShowCashTab("AT");
+        public static void SetTexasTab() => ShowCashTab("TX");
+        public static void SetOmahaTab() => ShowCashTab("OH");
+        public static void SetOmahaHILOTab() => ShowCashTab("HILO");
+        public static void SetOmaha5CardTab() => ShowCashTab("5CARD");
+        public static void SetOmaha6CardTab() => ShowCashTab("6CARD");
+        public static void SetOmaha7CardTab() => ShowCashTab("7CARD");
+
+        static void ShowCashTab(string tab) => gameIDs = CashTabGameIDs[tab];
 
         public static void ApplyFilters()
         {
@@ -73,7 +95,8 @@
 
         public static List<TourneyListItem> Filter(IEnumerable<TourneyListItem> tournaments)
         {
-            return tournaments.Where(t => (TourneyGameType == "TX" ? t.GameID == 1 : TourneyGameType == "OH" ? t.GameID != 1 : true)
+            Func<int, bool> tabShows = TourneyGameType != null && TourneyTabShows.TryGetValue(TourneyGameType, out var shows) ? shows : null;
+            return tournaments.Where(t => (tabShows == null || tabShows(t.GameID))
                 && (t.IsSTT ? showSNG : showMTT)).ToList();
         }
     }
